Looking up a solution link by its id gets slower with every link the solution has. Each lookup walks the links from the start, and the one that returns the link also copies the whole list first. The options code asks for links one id at a time while it goes through its own items, so the total work grows with the square of the link count. Finding a link, or checking whether one exists, should cost about the same however many links are loaded. Results must not change, including which link is returned when two share an id.

FindLink is the by-id lookup of this class, and it does more work than the question needs. It calls GetLinks, which returns links.ToArray(), so every call allocates a fresh array of all links. It then calls GetId on each element until one matches. ContainsLink asks the same question against the list directly: it saves the copy but keeps the walk. An id that is not present is the worst case for both, because every link is visited before null or false comes back.

One such call is harmless. The trouble is how lookups are used. HwOptions calls GetLink with item.Id or link.Id and marks the result dirty, and HwLinkOptions asks for a settings provider for itself when it writes its settings. Both probably end up in FindLink, once per link, so a pass over all options multiplies the number of links by the length of the walk.

Take 200 links with distinct ids, looked up once each in list order. At present the first lookup calls GetId once and the last calls it 200 times, which adds up to 20,100 calls, plus 200 array copies of 200 references each. With the links grouped by id, the first lookup calls GetId 200 times to build the groups, and the other 199 are plain dictionary reads with no copy. A lookup for an unknown id costs 200 GetId calls today; once the groups exist it costs none inside the lookup.

The smallest fix would be to have FindLink walk the list instead of the copy. That removes the allocation but leaves the quadratic part, which is the real issue. I want a dictionary beside the list. The list itself has to stay, because GetLinks exposes its order and a dictionary gives no firm promise about enumeration order.

A plain map from id to one link is tempting but not safe. Nothing in how links and RemoveLink work forbids two links with the same id, and loading from a user file that repeats an entry could probably produce exactly that. Today the first one in the list wins, and once it is removed the next one is found. So each id maps to a small list in link order, FindLink returns element zero, and a group that becomes empty is dropped, so that ContainsKey is a truthful answer for ContainsLink.

As a concrete case, take links A1, B and A2, where A1 and A2 share an id. FindLink for that id returns A1 now. After RemoveLink(A1) the walk reaches A2 and returns it, and ContainsLink still says true. With groups, the shared id holds A1 then A2; removing A1 leaves A2 at position zero, so both answers are the same. Removing A2 as well empties the group and drops the key, giving null and false, as the walk does.

The next question is when a link enters its group. Doing it at the moment of adding looks natural, but a link is probably added while it is still being constructed, and I don't want to depend on its id being settled by then. Today's walk reads the id only when someone asks, so it has no such dependency. I keep that property: indexedCount records how many links from the start of the list are already grouped, and GetLinksById brings in the rest on the next lookup. Adding a link therefore needs no extra step at all, since it goes to the end of the list, beyond the counted part.

This is also better than throwing the whole dictionary away on every change. Replacing a link probably means find, remove and add in turn, for every option in a pass. A full rebuild each time would bring the quadratic cost straight back, whereas here each round only has to group the one link that is new.

Removal needs care because of the counter. RemoveLink now takes the position with IndexOf and uses RemoveAt, which picks the same element as Remove would. If the position is below indexedCount, the link has been grouped, so the counter drops by one and the link leaves its group. If it is at or beyond the counter, the link was never grouped and the dictionary must be left alone. Removal still searches and shifts the list, so it is not constant time, but it no longer needs an array copy and a walk over ids to find its target. Null and unknown links still give false, and removedIds still receives the id.

One assumption deserves a check: a link's id should not change after it has been grouped. The walk would notice such a change and the dictionary would not. The settings that HwLinkOptions writes go to the provider it has just obtained, and the id among them is probably the same one, so I think this holds. As a guard, if a removed link is not in the group for its current id, the groups are cleared and the counter goes back to zero, so a removed link can never linger and be returned later.

LoadLinks empties the list before reading from disk, so the groups and the counter have to be reset at the same point. Forgetting that would leave old links reachable by id after a reload, and a counter larger than the list would keep newly loaded links out of the groups. Resetting right beside links.Clear() also covers the early return when the directory is missing.

Tests should pin down the results rather than the speed: found and missing ids, a link added after an earlier lookup, and a link removed both before and after the first lookup. The shared-id case above belongs there too, as does a reload followed by a lookup of an id that is no longer on disk. After each step, FindLink and ContainsLink should agree with a simple walk over GetLinks, which is the behaviour callers have now.

@@ -172,18 +172,24 @@
         /// <param name="id">The id of the link.</param>
         public SolutionFileSource FindLink(Guid id)
         {
-            foreach (SolutionFileSource hwLink in this.GetLinks())
-            {
-                if (hwLink.GetId() == id)
-                    return hwLink;
-            }
-            return null;
+            return this.GetLinksById().TryGetValue(id, out List<SolutionFileSource> sameId) ? sameId[0] : null;
         }
 
         /// <summary>
         ///     Caches a list of added or modified links until the package is closed or destroyed.
         /// </summary>
         private readonly List<SolutionFileSource> links = new List<SolutionFileSource>();
+
+        /// <summary>
+        ///     The first <see cref="indexedCount" /> links grouped by id, each group in list order.
+        ///     Read it through <see cref="GetLinksById" />, which adds the links that are still missing.
+        /// </summary>
+        private readonly Dictionary<Guid, List<SolutionFileSource>> linksById = new Dictionary<Guid, List<SolutionFileSource>>();
+
+        /// <summary>
+        ///     Number of links, from the start of the list, that are already grouped by id.
+        /// </summary>
+        private int indexedCount;
 
         /// <summary>
         ///     Stores removed link ids.
@@ -216,6 +222,8 @@
             try
             {
                 this.links.Clear();
+                this.linksById.Clear();
+                this.indexedCount = 0;
                 this.removedIds.Clear();
                 string path = this.SolutionDirectory();
                 if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
@@ -427,6 +435,26 @@
         }
 
         /// <summary>
+        ///     Gets the links grouped by id, after grouping those added since the last lookup.
+        ///     Links are not grouped when they are added, as their settings may not be complete by then.
+        /// </summary>
+        private Dictionary<Guid, List<SolutionFileSource>> GetLinksById()
+        {
+            for (; this.indexedCount < this.links.Count; ++this.indexedCount)
+            {
+                SolutionFileSource link = this.links[this.indexedCount];
+                Guid id = link.GetId();
+                if (!this.linksById.TryGetValue(id, out List<SolutionFileSource> sameId))
+                {
+                    sameId = new List<SolutionFileSource>();
+                    this.linksById.Add(id, sameId);
+                }
+                sameId.Add(link);
+            }
+            return this.linksById;
+        }
+
+        /// <summary>
         ///     Adds the specified link to the settings.
         /// </summary>
         /// <param name="link">The link to add.</param>
@@ -444,24 +472,42 @@
         /// <param name="link">The link to remove.</param>
         public bool RemoveLink(SolutionFileSource link)
         {
-            if (link == null || !this.links.Remove(link))
+            int index = link == null ? -1 : this.links.IndexOf(link);
+            if (index < 0)
                 return false;
+            this.links.RemoveAt(index);
+            if (index < this.indexedCount)
+                this.RemoveFromIndex(link);
             this.removedIds.Add(link.GetId());
             return true;
         }
 
         /// <summary>
+        ///     Takes a link that was already grouped by id out of its group.
+        /// </summary>
+        /// <param name="link">The link that was removed from the list.</param>
+        private void RemoveFromIndex(SolutionFileSource link)
+        {
+            --this.indexedCount;
+            Guid id = link.GetId();
+            if (this.linksById.TryGetValue(id, out List<SolutionFileSource> sameId) && sameId.Remove(link))
+            {
+                if (sameId.Count == 0)
+                    this.linksById.Remove(id);
+                return;
+            }
+            // Grouped under another id: regroup everything on the next lookup.
+            this.linksById.Clear();
+            this.indexedCount = 0;
+        }
+
+        /// <summary>
         ///     True if the link with the given Id is found, otherwise false.
         /// </summary>
         /// <param name="id">The global identifier for the link.</param>
         public bool ContainsLink(Guid id)
         {
-            foreach (SolutionFileSource hwLink in this.links)
-            {
-                if (hwLink.GetId() == id)
-                    return true;
-            }
-            return false;
+            return this.GetLinksById().ContainsKey(id);
         }
 
         /// <summary>
